The session announcement is always rescheduled 100 timer units after an accepted event, and nothing can change that. Deployments with many senders, or with slow links, may want announcements spaced further apart. Others may want newcomers to learn about a session sooner. The interval should be settable when the announcer is created and adjustable afterwards. Existing code that builds an announcer the current way must keep today's 100 unit cadence. An interval of zero makes no sense for a repeating announcement, so it should be refused rather than accepted silently.

Today the announcer runs a self-perpetuating cycle. Each timer event is first offered to the endpoint's event manager with `Sender.SESSION_ANNOUNCE_TIMER_EVENT`. If the gate refuses, the handler returns. Otherwise it builds a `CyviLixPacket`, turns it into a session announcement with the unicast port, `EndPoint.MAX_LEVEL` and the hostnames, and sends it with `MAX_TTL`. Send failures are only logged. The handler then calls `this.scheduleTimer(100)`. That literal is the only thing that sets how often a session is advertised, and neither the constructor nor any member lets a caller influence it. The header comment also states the 100 outright.

The need comes from the job the class does. How often a session is announced trades discovery latency against background traffic. The right balance depends on the deployment, not on this class. A hard-coded literal forces every sender into the same cadence and leaves no tuning point short of editing the class.

I want the interval to be per-instance state. A shared static setting is the wrong fit, because separate senders on one endpoint may reasonably want different cadences, and per-instance state matches how the class already holds `_sender` and `_endPoint`. I add a public constant `DEFAULT_INTERVAL` set to 100, so the default has a name instead of a bare number, and a private `_interval` field. The existing two-argument constructor stays with the same signature and chains to a new three-argument constructor, passing `DEFAULT_INTERVAL`. Any caller that builds an announcer today therefore gets exactly the 100 unit reschedule it gets now. I also add a `getInterval`/`setInterval` pair in the same method style as `advanceTimer`, `scheduleTimer` and `recall`, rather than a C# property. The class exposes its other operations as methods, and a property would look out of place.

I considered changing `scheduleTimer` to take no argument and read the field. That would alter a public method signature other code may rely on, so it stays as is. Only the call in `handleTimerEvent` changes, to pass `this._interval`. I also considered making `setInterval` re-arm the pending timer immediately through `advanceTimer`. I don't know exactly how `EventManager.advanceTimer` treats an existing recaller, and re-arming from a setter could push out an announcement that is about to fire. So a new interval takes effect at the next reschedule, that is, after the next accepted timer event, and the already scheduled delay runs out unchanged. I state that in the doc comment so nobody expects an instant change.

A zero interval is the main edge case. With `uint` there are no negative values to worry about, but zero would probably make the timer fire again immediately and flood the network with announcements. Both the new constructor and `setInterval` therefore throw `System.ArgumentOutOfRangeException` naming the `interval` parameter. The constructor checks before assigning any field, so a refused construction leaves nothing half-built. `setInterval` checks before storing, so a refused call keeps the previous interval. Large values are allowed. A huge interval just means rare announcements, which is a legitimate choice. The send error path is unaffected. The catch block still logs and falls through, and its comment about the reschedule still happening remains true, now with the configured delay.

Two examples make the behaviour concrete. An announcer built with `new SessionAnnounce(sender, endPoint)` whose gate accepts an event sends the announcement and calls `scheduleTimer(100)`, both before and after this work. An announcer built with an interval of 500 currently cannot exist. With the change it sends the same announcement and calls `scheduleTimer(500)`. If `setInterval(250)` is called on it while a 500 unit timer is pending, that timer still fires after 500. The following reschedule uses 250.

Threading deserves a thought, because the setter may be called from application code while timer events arrive on the event manager's thread. A 32-bit `uint` write is atomic in .NET, so the handler reads either the old or the new value, never a torn one. No locking is needed for a single field that only feeds the next reschedule.

Besides the field, constructors, accessors and the call site, the header comment must change. It currently says the timer is rescheduled for 100, which becomes false whenever a caller chooses another interval. I reword it to say the timer is rescheduled for the configured interval, 100 by default. The comment on the old constructor is also extended to note that it uses the default.

Tests should pin down several points. The two-argument constructor leads to `getInterval()` returning 100. The three-argument constructor stores the given value. Both the constructor and `setInterval` reject zero with `ArgumentOutOfRangeException`, and a rejected `setInterval` leaves the earlier value in place. With a stub event manager that accepts the event, `handleTimerEvent` should reschedule using the configured interval rather than 100. With a gate that refuses, it should still return without rescheduling, whatever interval is set.

@@ -2,8 +2,8 @@
  * Periodically sends a session announcement for a sender, carrying the unicast port,
  * EndPoint.MAX_LEVEL and the endpoint's hostnames, through the endpoint's send with MAX_TTL. Each
  * timer event is gated by the endpoint's event manager. When the event is accepted, the
- * announcement goes out and the timer is rescheduled for 100. The cycle continues until the gate
- * refuses an event or recall() cancels the timer.
+ * announcement goes out and the timer is rescheduled for the configured interval (100 by
+ * default). The cycle continues until the gate refuses an event or recall() cancels the timer.
  */
 namespace com.cyvilix.reliable
 {
@@ -16,11 +16,26 @@
 		public System.Object _recaller;
 		public com.cyvilix.reliable.EndPoint _endPoint;
 		
-		// Constructor
-		public SessionAnnounce(com.cyvilix.reliable.Sender sender, com.cyvilix.reliable.EndPoint endPoint)
+		// Default delay, in timer units, between two announcements
+		public const uint DEFAULT_INTERVAL = 100;
+		
+		// Delay used when rescheduling the timer after an accepted event
+		private uint _interval;
+		
+		// Constructor, announcing every DEFAULT_INTERVAL
+		public SessionAnnounce(com.cyvilix.reliable.Sender sender, com.cyvilix.reliable.EndPoint endPoint) : this(sender, endPoint, DEFAULT_INTERVAL)
 		{
+		}
+		
+		// Constructor with an explicit announcement interval
+		public SessionAnnounce(com.cyvilix.reliable.Sender sender, com.cyvilix.reliable.EndPoint endPoint, uint interval)
+		{
+			if (interval == 0)
+				throw new System.ArgumentOutOfRangeException("interval", "Session announce interval must be greater than zero");
+			
 			this._sender = sender;
 			this._endPoint = endPoint;
+			this._interval = interval;
 			
 			this._recaller = null;
 		}
@@ -51,7 +66,7 @@
                 Log.Error("Cyvilix ErrorCode RESA1001", ex);
             }
 			 
-			this.scheduleTimer(100);
+			this.scheduleTimer(this._interval);
 		}
 		
 		public void  advanceTimer(uint timer)
@@ -67,6 +82,26 @@
 			this._recaller = com.cyvilix.reliable.EventManager.shared().advanceTimer(this._recaller, this, this, timer);
 		}
 		
+		/// <summary>
+		/// Returns the delay used between two announcements.
+		/// </summary>
+		public uint getInterval()
+		{
+			return this._interval;
+		}
+		
+		/// <summary>
+		/// Changes the delay used between two announcements. The new value applies from the next
+		/// reschedule; a timer already pending keeps its delay.
+		/// </summary>
+		public void  setInterval(uint interval)
+		{
+			if (interval == 0)
+				throw new System.ArgumentOutOfRangeException("interval", "Session announce interval must be greater than zero");
+			
+			this._interval = interval;
+		}
+		
 		public void  recall()
 		{
 			this._recaller = com.cyvilix.reliable.EventManager.shared().recallTimer(this._recaller);
